The inter-league lobby button decides whether to show only when the lobby refreshes it. If the league ends while the player stays in the lobby, the button remains with stale standings. It should disappear by itself shortly after the league is over or the player is no longer in it.

The header comment gives the rule: the button is shown only while a league is running and the player has joined it. That rule is applied inside Refresh and nowhere later. Refresh ends by starting Co_MyInfo, which deals with the player's ranking entry and the message animation, so nothing looks at the league state again until the next call. GUILobby calls Initialize and then Refresh, and a player can sit in the lobby for a long time after that.

I want the button to keep checking its own condition while it is visible. A coroutine fits, because Refresh already starts one and Unity stops an object's coroutines when that object is deactivated, so hiding the button also ends the check. An Update method would ask the manager every frame, which is more than this needs; once a second is prompt enough for a lobby widget. Extending Co_MyInfo would mix a one-off message with a lasting check.

Refresh can run repeatedly on a visible button, so the watch has to be stopped before it is started, or each call would add another loop. Starting and stopping it by name does that without an extra field. The watch only hides: if a new league opens, the next Refresh brings the button back. If the league ends during the message animation, the animation is cut off along with the button, which I accept. I still have to check that IsOnLeague turns false as time passes and not only after new server data; otherwise the button goes when that data arrives.

Take a league that ends ten seconds after Refresh. Today the button is still there at twenty seconds; with the watch it is gone by about eleven. If the league keeps running, the loop just waits and the button stays. A test should pin down both cases, plus two Refresh calls in a row leaving a single watch.

@@ -3,8 +3,9 @@
  * click handler once, then hides the button. Refresh shows the button only while a league is
  * running and the player has joined it. It fills in the nation rank, the player's grade and the
  * win count, then starts Co_MyInfo. For a known player, that coroutine plays the lobby message
- * animation once each time InterleagueManager sets _showLobbyUserInfo. Clicking opens the
- * inter-league scene only when the league info id is positive.
+ * animation once each time InterleagueManager sets _showLobbyUserInfo. Refresh also starts
+ * Co_WatchLeague, which hides the button once the league is over or the player is no longer in
+ * it. Clicking opens the inter-league scene only when the league info id is positive.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,24 @@
 		}
 
 		StartCoroutine(Co_MyInfo(user));
+
+		// Restarted by name, so repeated refreshes leave a single watch running.
+		StopCoroutine("Co_WatchLeague");
+		StartCoroutine("Co_WatchLeague");
+	}
+
+	const float LEAGUE_CHECK_INTERVAL = 1.0f;
+
+	IEnumerator Co_WatchLeague()
+	{
+		var im = InterleagueManager.instance;
+
+		while (im.IsOnLeague() && im.IsPlayerJoinedLeague())
+		{
+			yield return new WaitForSeconds(LEAGUE_CHECK_INTERVAL);
+		}
+
+		gameObject.SetActive(false);
 	}
 
 	IEnumerator Co_MyInfo(common.dto.interleague_user_ranking myInfo)
